When a header image is only slightly over the limit, the error tells the user it has 5,0 MB and that the limit is 5 MB, which reads as a contradiction. The reported size should always be visibly above the limit, so sizes between tenths should round up, not to the nearest.

The size check compares raw bytes, so an image one byte past TamanhoMaximoBytes is rejected. The message, however, divides the length by 1048576 and formats it with "0.0", which rounds to the nearest tenth. Anything over the limit but below 5.05 binary megabytes therefore collapses to "5,0". The rejection is right; the explanation denies it, and the user is left not knowing what to fix.

Taking the limit as five binary megabytes, as the message says, a file of 5,242,881 bytes gives "A imagem tem 5,0 MB. O limite é 5 MB." under the present lines. With rounding up it gives "A imagem tem 5,1 MB. O limite é 5 MB." A file of 6,291,456 bytes is exactly 6 and gives "6,0" both ways.

I considered adding more decimals to the format, but that only narrows the window: with two places, one extra byte still prints as "5,00". Showing bytes would be exact but unfriendly. Rounding up to the next tenth closes the window completely, because the limit falls on a whole tenth and any excess moves to the next one. The cost is that other oversized files can change too: 5.52 reads "5,6" instead of "5,5". Slightly overstating an oversized file is harmless, and one rule is easier to follow than a special case near the limit. The division is by a power of two, so scaling by ten in double stays exact for an int length and a size sitting on a tenth is not pushed up by accident. Scaling the int itself could overflow on a very large file.

The comparison, the wording of the message and the pt-BR comma stay as they are, so which images pass does not change. Both template validators add this item to their results, so both get the clearer text. Tests should pin one byte over the limit to "5,1", 5,767,168 bytes to "5,5", 6,291,456 bytes to "6,0", and a file of exactly the limit to no size error. Math needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -54,13 +55,21 @@
 
             if (imagem.Conteudo.Length > TamanhoMaximoBytes)
             {
-                // The size is shown in binary megabytes with the pt-BR decimal comma. For example,
-                // 6,291,456 bytes is shown as "6,0".
-                string mb = (imagem.Conteudo.Length / 1048576d).ToString("0.0", CulturaBrasil);
+                string mb = FormatarMegabytes(imagem.Conteudo.Length);
                 return ItemAnaliseTemplate.Erro(elemento, $"A imagem tem {mb} MB. O limite é 5 MB.");
             }
 
             return ItemAnaliseTemplate.Ok(elemento, $"{imagem.NomeArquivo} · {imagem.TamanhoKb} KB");
+        }
+
+        private static string FormatarMegabytes(int tamanhoBytes)
+        {
+            // The size is shown in binary megabytes with the pt-BR decimal comma, rounded up to the
+            // next tenth. Rounding to the nearest would show an image just over the limit as "5,0",
+            // the same as the limit itself. For example, 5,242,881 bytes is shown as "5,1" and
+            // 6,291,456 bytes, which is exact, as "6,0".
+            double decimos = Math.Ceiling(tamanhoBytes / 1048576d * 10);
+            return (decimos / 10).ToString("0.0", CulturaBrasil);
         }
 
         private static bool ComecaCom(byte[] conteudo, byte[] assinatura)
